The dimmer page creates a level entry field, with its own placeholder text, but never puts it on screen and never reads it. The only way to pick a level is to drag the slider, and hitting an exact value such as 35 or 100 is fiddly on a small screen. Users should be able to type a level from 0 to 100 and have it sent the same way a slider move is, snapped to steps of 5. The field should follow the reported level and be locked whenever the slider is locked.

Today the page builds `entryValue` with a placeholder, a dark grey background and `IsEnabled = false`. It is never added to any layout, never enabled and never read. The field already exists and has a placeholder resource, so the intent was clearly to let the user type a level. That is the gap I want to close. The slider is the only input, and dragging a thumb across 0 to 100 on a phone to land on one particular step of 5 is awkward.

The level currently reaches the device through one path. `OnSliderValueChanged` snaps both the old and the new value to steps of 5. When the step changes, it writes `requestedLevel` and starts `SendLoop` through `Task.Run` if `sendTask` is null. The loop then sends the latest `requestedLevel` at most once per 1500 ms timeout while `PageToFront` holds. A typed level should go through exactly the same path: same snapping, same loop, same throttling. So I pull the "store the level and start the loop if none is running" part out of the slider handler into a small `RequestLevel` method. Both the slider and the entry call it, and the comment about running only one loop moves with it.

For the entry, I hook its `Completed` event in the constructor next to the slider and `EventHub` subscriptions. The field also gets `Keyboard = Keyboard.Numeric`, so phones offer digits. The handler parses the text with `int.TryParse`. Null, empty text, decimals and letters all fail the parse. Anything below 0 or above 100 is rejected too, matching the slider's `Minimum` and `Maximum`. On rejection, the entry text is put back to the slider's current level and nothing is sent. I chose to revert rather than add a warning in `labelInfo`, because that would need a new message resource that I cannot assume exists. Reverting makes it plain that the input was not taken.

Should a typed level be snapped? The slider only ever produces multiples of 5, and the device has only ever been sent multiples of 5 from this page. I keep that rule and apply the same integer arithmetic, `typed / 5 * 5`. Typing 47 therefore gives 45, typing 100 gives 100, and typing 3 gives 0. The entry then shows the snapped value, so the user sees what is actually being requested. Sending the raw 47 would change what the device receives from this page, and I do not want to widen that without knowing the device accepts it.

After accepting a typed value, the slider should move to match it. It must not fire `OnSliderValueChanged` while doing so. If it did, the move would be reported a second time, and the slider handler would also rewrite the entry text. `OnDimmerStatusReceived` already does this dance of detaching the handler, setting `Value` and reattaching it. I move it into a `ShowLevelOnSlider` helper that takes a double, and both the status report and the typed value use it. `dimmer.Value` already assigns to `sliderLevel.Value`, so it converts to double and can be passed unchanged.

The entry also has to follow the other two sources of a level. When the slider crosses into a new step, the entry shows the new step. When a status report arrives, the entry shows the reported value. In both cases I skip the update while `entryValue.IsFocused` is true, so a report arriving mid-typing does not wipe out what the user is entering. A report comes after every set result, because `OnSetDimmerStatusResult` queues `ReqDimmerStatus`. Without that guard the field would fight the user.

Locking is the other half. The slider's enabled state is set in five places: three branches of the status handler, plus `OnAppearing` and `OnDisappearing`. Adding a second `IsEnabled` line next to each would be easy to get out of step, so I route all of them through one `SetLevelControlsEnabled(bool)` method that sets both controls. The rule stays the same. A locked report disables input, while an unlocked report or one without a lock value enables it. Appearing disables input until a report comes in, and disappearing disables it again. A locked device therefore refuses typed levels exactly as it refuses drags, because a disabled `Entry` raises no `Completed`.

Placement: the entry goes into `sl_level` directly under the slider and above `labelValue` and `labelStatus`. This keeps it in column 0 of `grid_level` on both phone and tablet layouts. The comment saying only column 0 is filled stays true. I considered using the empty second tablet column, but that would give the phone and tablet layouts different structures for one small field, and the phone grid has only one row to put it in.

Two worked examples. Suppose the device reports 50 unlocked, and the user types 37 and presses return. Today nothing happens, because the field is not on screen. Afterwards, 37 parses and lies within 0..100, so it snaps to 35. The entry shows 35 and the slider moves to 35 without its handler running. `requestedLevel` becomes 35. If no loop is running, one starts with `lastSent` at -1 and sends 35 after its first 1500 ms timeout. When the set result comes back, a status request is queued, and the report updates `labelValue` and, if the field is not focused, the entry. Now suppose the user types 120 instead. It fails the range check, the entry goes back to "50", and `requestedLevel` is untouched.

One edge case follows from `SendLoop` itself. Its `lastSent` check only suppresses repeats within one run of the loop. If the loop is not running and the user types the level the device already has, a new loop starts and sends that level once. I think that is right, because the user explicitly asked for it. The other edge case is that clearing `sendTask` happens only when `PageToFront` turns false. Typed requests therefore share the running loop's throttle just like drags: only the latest level at each timeout goes out.

Threading is unchanged in kind. `OnEntryValueCompleted`, like `OnSliderValueChanged`, runs on the UI thread and writes `requestedLevel`. The worker reads it as before. All entry and slider updates from the device still happen inside `Device.BeginInvokeOnMainThread`.

The `Completed` handler needs an `EventArgs` parameter. The file imports `System.Threading` and `System.Threading.Tasks` but not the `System` namespace itself, so I write `System.EventArgs` in full instead of adding a using line for one type.

Nothing outside the page changes. The public construction that the menu uses, `new DimmerPage()`, and the static `App.DimmerPage` field keep working. No message type, value or resource id changes; the only new use of a resource is the placeholder that was already assigned. The slider handler's snapping and its "same band sends nothing" rule stay exactly as they are.

A test should pin down that typed values are snapped (47 gives 45, 100 stays 100) and that out-of-range or non-numeric text is reverted without changing `requestedLevel`. It should check that a locked report disables both controls and an unlocked or lock-less report enables both. It should also confirm that a report does not overwrite the entry while it has focus, and that setting the slider from a typed value does not produce a second request through the slider handler.

@@ -24,6 +24,10 @@
 		/// </summary>
 		Task sendTask;
 
+		/// <summary>
+		/// Lets the user type a level instead of dragging the slider. It is enabled and disabled
+		/// together with the slider, and a finished entry is snapped and sent like a slider move.
+		/// </summary>
 		Entry entryValue;
 		Label labelInfo;
 		/// <summary>
@@ -59,6 +63,7 @@
 			};
 			entryValue = new Entry {
 				Placeholder = StringResources.GetString (5677),
+				Keyboard = Keyboard.Numeric,
 				TextColor = Color.White,
 				BackgroundColor = brabeVikStyles.Colors.DarkGrey,
 				IsEnabled = false
@@ -105,6 +110,7 @@
 						FontSize = 20
 					},
 					sliderLevel,
+					entryValue,
 					labelValue,
 					labelStatus
 				}
@@ -156,6 +162,7 @@
 			Content = sl_body;
 			Content.SetDynamicResource (VisualElement.BackgroundColorProperty, StringResources.GetString (5730)); ;
 			sliderLevel.ValueChanged += OnSliderValueChanged;
+			entryValue.Completed += OnEntryValueCompleted;
 			EventHub.DimmerStatusReceived += OnDimmerStatusReceived;
 			EventHub.SetDimmerStatusResult += OnSetDimmerStatusResult;
 
@@ -176,13 +183,56 @@
 			newStep = newValue;
 			// Moves inside one 5-step band, such as 51 to 54, change nothing and send nothing.
 			if (newStep != oldStep) {
-				requestedLevel = newStep;
-				if (sendTask == null) {
-					// Only one loop runs at a time; later changes only update requestedLevel,
-					// which the running loop reads.
-					sendTask = Task.Run (() => RunSendLoop ());
-				}
-			}
+				// The entry follows the slider unless the user is typing in it.
+				if (!entryValue.IsFocused) {
+					entryValue.Text = newStep.ToString ();
+				}
+				RequestLevel (newStep);
+			}
+		}
+
+		void OnEntryValueCompleted (object sender, System.EventArgs args)
+		{
+			int typed, level;
+
+			// Text that is not a whole number from 0 to 100 is rejected, nothing is sent and the
+			// entry shows the slider's level again.
+			if (!int.TryParse (entryValue.Text, out typed) || typed < 0 || typed > 100) {
+				entryValue.Text = ((int)sliderLevel.Value).ToString ();
+				return;
+			}
+			// Typed levels are snapped like slider moves, so 47 becomes 45 and only steps of 5
+			// are ever sent.
+			level = typed / 5 * 5;
+			entryValue.Text = level.ToString ();
+			ShowLevelOnSlider (level);
+			RequestLevel (level);
+		}
+
+		void RequestLevel (int level)
+		{
+			requestedLevel = level;
+			if (sendTask == null) {
+				// Only one loop runs at a time; later changes only update requestedLevel,
+				// which the running loop reads.
+				sendTask = Task.Run (() => RunSendLoop ());
+			}
+		}
+
+		void ShowLevelOnSlider (double level)
+		{
+			// The slider handler is detached while the level is shown, so showing it is not
+			// treated as a slider move and not sent again as a request.
+			sliderLevel.ValueChanged -= OnSliderValueChanged;
+			sliderLevel.Value = level;
+			sliderLevel.ValueChanged += OnSliderValueChanged;
+		}
+
+		void SetLevelControlsEnabled (bool enabled)
+		{
+			// The slider and the entry are always locked and unlocked together.
+			sliderLevel.IsEnabled = enabled;
+			entryValue.IsEnabled = enabled;
 		}
 
 		void SendLoop ()
@@ -219,28 +269,30 @@
 		void OnDimmerStatusReceived (Dimmer dimmer)
 		{
 			Device.BeginInvokeOnMainThread (() => {
-				// The slider handler is detached while the reported level is shown, so the level is
-				// not sent back to the device as a request.
-				sliderLevel.ValueChanged -= OnSliderValueChanged;
-				sliderLevel.Value = dimmer.Value;
-				sliderLevel.ValueChanged += OnSliderValueChanged;
+				// The reported level is shown on the slider without being sent back to the device
+				// as a request.
+				ShowLevelOnSlider (dimmer.Value);
+				// The entry keeps what the user is typing; otherwise it shows the reported level.
+				if (!entryValue.IsFocused) {
+					entryValue.Text = dimmer.Value.ToString ();
+				}
 				labelValue.Text = StringResources.GetString (5801) + dimmer.Value.ToString () + StringResources.GetString (5854);
 				// A lock state that is missing is treated the same as unlocked, which enables the
-				// slider.
+				// slider and the entry.
 				if (dimmer.Locked.HasValue) {
 					if (dimmer.Locked.Value) {
 						labelStatus.Text = StringResources.GetString (5848) + dimmer.Method;
 						labelStatus.TextColor = Color.Red;
-						sliderLevel.IsEnabled=false;
+						SetLevelControlsEnabled (false);
 					} else {
 						labelStatus.Text = dimmer.Method;
 						labelStatus.TextColor = Color.White;
-						sliderLevel.IsEnabled=true;
+						SetLevelControlsEnabled (true);
 					}
 				} else {
 					labelStatus.Text = dimmer.Method;
 					labelStatus.TextColor = Color.White;
-					sliderLevel.IsEnabled=true;
+					SetLevelControlsEnabled (true);
 				}
 			});
 		}
@@ -249,8 +301,9 @@
 		{
 			base.OnAppearing ();
 			PageToFront = true;
-			// The slider stays disabled until a status report arrives that is not locked.
-			sliderLevel.IsEnabled = false;
+			// The slider and the entry stay disabled until a status report arrives that is not
+			// locked.
+			SetLevelControlsEnabled (false);
 			labelStatus.TextColor = Color.Red;
 			labelStatus.Text = StringResources.GetString (5813);
 			App.Messenger.QueueMessage (EventHub.MessageType.ReqDimmerStatus);
@@ -258,7 +311,7 @@
 
 		protected override void OnDisappearing ()
 		{
-			sliderLevel.IsEnabled = false;
+			SetLevelControlsEnabled (false);
 			base.OnDisappearing ();
 			PageToFront = false;
 		}
